The incident code list and its descriptions are spelled out in full again for every HL7 version from v25 to v281, although the entries are identical each time. Correcting one description or adding one code means repeating the same careful insertion in every version, and a slip in any of them silently pairs codes with the wrong descriptions. Please have the shared list written once, with later versions taking it over unless they differ. Each version must keep exactly the codes, descriptions, order and table type it has today, in arrays of its own.

The constructor fills three dictionaries per version: a table type, an array of codes and an array of descriptions. For v25, v251, v26, v27, v28 and v281 the codes are the same literal, running from "B" to "O", and the descriptions are the same fourteen strings from "Body fluid exposure" to "Other". Nothing differs between those six sections except the version in the indexer.

The repetition matters because the two arrays are tied together only by position. The comment in the v281 section says so outright: a code added there needs its description inserted at the same index, or every later pair shifts by one. That is tolerable for one pair of arrays. With a full copy per version, one logical change becomes two insertions per version, each with its own chance of landing one line off.

Such a slip would be quiet. Suppose someone adds a code after "F" in the v27 codes and forgets the description. The code "H" moves from index 5 to index 6, while "Patient fell from bed" stays at index 5, so "H" now pairs with "Infusion error". The compiler accepts it, the constructor runs without complaint, and the other versions still look right, which makes the odd one hard to spot by eye.

So I want the list written out once, at v24, and every later version to start from the one before it. A small private method, CarryForward, takes a source and a target version and sets both the codes and the descriptions of the target. Doing both in one call is the point: a version can no longer receive a new code array while keeping a stale description array by oversight.

I considered pointing all versions at one shared pair of arrays, which would be shorter still. The comment in the v25 section rules it out: it says each version has a separate array instance, so that changing one version's array at run time leaves the others alone. Sharing would quietly drop that property. CarryForward therefore clones both arrays, and the remark about separate instances moves to the method, where it now applies to every version filled that way.

A shallow clone is enough here. The elements are strings, which are immutable, so two arrays holding the same string references cannot influence each other. Replacing index 0 in the v26 array after construction changes only the v26 array. Clone returns object, hence the cast back to string[], and it needs no additional using directive because it is a member of the array itself.

Another option is to turn the list into a table of code and description pairs, which would remove the index pairing altogether. That would also mean rewriting the v24 literal and splitting the pairs back into two arrays for the existing dictionaries. The larger part of the risk comes from having the list many times over, and writing it once deals with that while the v24 section keeps its form. I add a warning about the pairing there, since that is now where it counts.

I carry from the immediate predecessor rather than always from v24. For today's data the two give the same result, but the chain suits how such a list tends to change: if v26 ever gains a code, v27, v28 and v281 pick it up without further work. A version that really differs can still assign its own arrays after or in place of the call, since everything goes through the indexer and a second assignment replaces the first.

The chain does make order significant. Today the sections could be shuffled freely, because each one stands alone. Afterwards v25 has to follow v24, v251 has to follow v25, and so on up to v281. The sections already stand in that order, so nothing has to move, but I record the dependency in the constructor's summary. If someone breaks it, reading the missing source key throws KeyNotFoundException as soon as an instance is built, which is a loud failure rather than a wrong table.

I leave the table type out of CarryForward. Each section keeps its own line assigning HL7TableType.User. It is a single value with no index to go wrong, and whether a table is user defined is a statement about a particular version that reads better when stated there. The method then has one narrow meaning: it moves the paired lists and nothing else.

As a concrete case, take "F" under v251. At present the v251 literal has "F" at index 4, and index 4 of its descriptions is "Patient fell (not from bed)". Under the new lines the v25 arrays are cloned, so "F" is again at index 4 with the same description, and the length is again fourteen. For v281 the last entry is "O" with "Other" at index 13, both now and afterwards.

The failure described earlier also looks different. If a code goes in after "F" at v24 with its description beside it, all versions are right at once. If the description is forgotten, all versions are wrong in the same way, and the mistake sits in one place with a comment next to it explaining the rule. I do not add a runtime length comparison, because that would bring a new exception into construction that this work does not call for.

Some comments have to follow the code. The file header should say that the list is written for v24 and carried forward. The v25 remark about sharing codes with v24 belongs on the method. The v281 advice to insert a description in the following array would be false once no array follows, so it moves to v24 in adjusted form. RunRule is untouched and still returns an empty ValidationIssue array.

A test should pin that every version from v24 to v281 has fourteen codes and fourteen descriptions, with the exact sequence compared against a literal in the test. It should also check that the arrays of two neighbouring versions are different instances, and that overwriting an element in one leaves the other as it was. The dictionaries are private, so such a test probably has to reach them through reflection.

@@ -2,8 +2,10 @@
  * Holds, for each HL7 version from v24 through v281, a code list, a matching description list and
  * a table type for a validation rule attribute, all filled once by the constructor. Codes and
  * descriptions are parallel arrays, so the entry at an index in one belongs to the entry at the
- * same index in the other. Every version here gets the same fourteen codes and the User table
- * type. The rule check returns no issues, whatever arguments it receives.
+ * same index in the other. The list is written out once, for v24, and each later version takes
+ * over a copy of the list of the version before it, so every version here gets the same fourteen
+ * codes. All of them have the User table type. The rule check returns no issues, whatever
+ * arguments it receives.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -31,14 +33,17 @@
 
 		/// <summary>
 		/// Each version is written through the indexer rather than Add, so assigning the same
-		/// version twice would replace the earlier arrays instead of throwing.
+		/// version twice would replace the earlier arrays instead of throwing. The versions must be
+		/// filled in ascending order, because each one after v24 starts from the one before it.
 		/// </summary>
 		public RiskManagementIncidentCodeAttribute()
 		{
 			//Default values for version v24
 			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
 			// Fourteen codes. For example, "F" sits at index 4 and so pairs with "Patient fell
-			// (not from bed)" at index 4 of the description array below.
+			// (not from bed)" at index 4 of the description array below. Later versions carry this
+			// list forward. Any code added here needs its description inserted at the same index
+			// in the following array, or every later pair shifts by one in all versions.
 			validVersionCodes[HL7Version.v24] = new string[] { "B", "C", "D", "E", "F", "H", "I", "J", "K", "P", "R", "S", "T", "O" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { 
 "Body fluid exposure", 
@@ -59,127 +64,29 @@
 
 			//Default values for version v25
 			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			// Same codes as v24 but a separate array instance, so changing one version's array at
-			// run time leaves the other versions untouched.
-			validVersionCodes[HL7Version.v25] = new string[] { "B", "C", "D", "E", "F", "H", "I", "J", "K", "P", "R", "S", "T", "O" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { 
-"Body fluid exposure", 
-"Contaminated Substance", 
-"Diet Errors", 
-"Equipment problem", 
-"Patient fell (not from bed)", 
-"Patient fell from bed", 
-"Infusion error", 
-"Foreign object left during surgery", 
-"Sterile precaution violated", 
-"Procedure error", 
-"Pharmaceutical error", 
-"Suicide Attempt", 
-"Transfusion error", 
-"Other" 
-};
+			// Same list as v24. A version that differs can assign its own arrays instead.
+			CarryForward(HL7Version.v24, HL7Version.v25);
 
 			//Default values for version v251
 			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			validVersionCodes[HL7Version.v251] = new string[] { "B", "C", "D", "E", "F", "H", "I", "J", "K", "P", "R", "S", "T", "O" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { 
-"Body fluid exposure", 
-"Contaminated Substance", 
-"Diet Errors", 
-"Equipment problem", 
-"Patient fell (not from bed)", 
-"Patient fell from bed", 
-"Infusion error", 
-"Foreign object left during surgery", 
-"Sterile precaution violated", 
-"Procedure error", 
-"Pharmaceutical error", 
-"Suicide Attempt", 
-"Transfusion error", 
-"Other" 
-};
+			CarryForward(HL7Version.v25, HL7Version.v251);
 
 			//Default values for version v26
 			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			validVersionCodes[HL7Version.v26] = new string[] { "B", "C", "D", "E", "F", "H", "I", "J", "K", "P", "R", "S", "T", "O" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { 
-"Body fluid exposure", 
-"Contaminated Substance", 
-"Diet Errors", 
-"Equipment problem", 
-"Patient fell (not from bed)", 
-"Patient fell from bed", 
-"Infusion error", 
-"Foreign object left during surgery", 
-"Sterile precaution violated", 
-"Procedure error", 
-"Pharmaceutical error", 
-"Suicide Attempt", 
-"Transfusion error", 
-"Other" 
-};
+			CarryForward(HL7Version.v251, HL7Version.v26);
 
 			//Default values for version v27
 			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			validVersionCodes[HL7Version.v27] = new string[] { "B", "C", "D", "E", "F", "H", "I", "J", "K", "P", "R", "S", "T", "O" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { 
-"Body fluid exposure", 
-"Contaminated Substance", 
-"Diet Errors", 
-"Equipment problem", 
-"Patient fell (not from bed)", 
-"Patient fell from bed", 
-"Infusion error", 
-"Foreign object left during surgery", 
-"Sterile precaution violated", 
-"Procedure error", 
-"Pharmaceutical error", 
-"Suicide Attempt", 
-"Transfusion error", 
-"Other" 
-};
+			CarryForward(HL7Version.v26, HL7Version.v27);
 
 			//Default values for version v28
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			validVersionCodes[HL7Version.v28] = new string[] { "B", "C", "D", "E", "F", "H", "I", "J", "K", "P", "R", "S", "T", "O" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { 
-"Body fluid exposure", 
-"Contaminated Substance", 
-"Diet Errors", 
-"Equipment problem", 
-"Patient fell (not from bed)", 
-"Patient fell from bed", 
-"Infusion error", 
-"Foreign object left during surgery", 
-"Sterile precaution violated", 
-"Procedure error", 
-"Pharmaceutical error", 
-"Suicide Attempt", 
-"Transfusion error", 
-"Other" 
-};
+			CarryForward(HL7Version.v27, HL7Version.v28);
 
 			//Default values for version v281
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-			// This is the last version filled. Any code added here needs its description inserted
-			// at the same index in the following array, or every later pair shifts by one.
-			validVersionCodes[HL7Version.v281] = new string[] { "B", "C", "D", "E", "F", "H", "I", "J", "K", "P", "R", "S", "T", "O" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { 
-"Body fluid exposure", 
-"Contaminated Substance", 
-"Diet Errors", 
-"Equipment problem", 
-"Patient fell (not from bed)", 
-"Patient fell from bed", 
-"Infusion error", 
-"Foreign object left during surgery", 
-"Sterile precaution violated", 
-"Procedure error", 
-"Pharmaceutical error", 
-"Suicide Attempt", 
-"Transfusion error", 
-"Other" 
-};
+			// This is the last version filled.
+			CarryForward(HL7Version.v28, HL7Version.v281);
 
 		}
 
@@ -193,5 +100,18 @@
 			// without a null check.
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Gives toVersion the codes and descriptions held for fromVersion. Both arrays are copied
+		/// together, so index i still pairs code i with description i. The copies are separate
+		/// instances, so changing one version's array at run time leaves the other versions
+		/// untouched. fromVersion must be filled already, otherwise reading it throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private void CarryForward(HL7Version fromVersion, HL7Version toVersion)
+		{
+			validVersionCodes[toVersion] = (string[])validVersionCodes[fromVersion].Clone();
+			validVersionDescriptions[toVersion] = (string[])validVersionDescriptions[fromVersion].Clone();
+		}
 	}
 }
